Resolving a full service endpoint address back to an endpoint option picks the wrong option in some cases. It ignores the address scheme, so an https address can get an http binding. It takes the first suffix match in dictionary order, so a shorter relative address can shadow a longer one. It also matches partial path segments. The option should follow the scheme and the most specific relative address that ends the address on a segment boundary. Addresses that are null, relative or use an unsupported scheme should fail with the documented ApplicationException, not a later channel error.

The string overload of ResolveServiceEndpointOption is the only way CreateClient learns which binding to use. It walks ServiceRelativeAddresses and returns the first key whose relative address is a case-insensitive suffix of the whole address string. The comments around it already list the weak spots: enumeration order decides ties, a shorter relative address can shadow a longer one, and the scheme plays no part. An address whose scheme disagrees with the matched option still gets that option's binding.

That last point is a real failure rather than a style issue. Each option has its own basicHttpBinding configuration, named per transport in BindingConfigurationNames. The http entries are probably configured without transport security and the https ones with it. If the relative addresses for AnonymousHttp and AnonymousHttps are the same string, or one is a suffix of the other, the loop can return the http option for an https address. GetChannelFactory then builds or reuses the http factory, and CreateChannel rejects the https endpoint address with an argument error about the URI scheme. That error comes from WCF, far from the cause, and is not the ApplicationException the method documents.

The shadowing is a second, independent problem. Suppose AnonymousHttp maps to "Assistant.svc" and WindowsHttp to "secure/Assistant.svc". For "http://host/secure/Assistant.svc" both values are suffixes. Whichever comes first in enumeration order wins. The dictionary is filled in the static constructor in Enum.GetValues order, so the anonymous option probably comes first, and the caller who asked for Windows authentication silently gets an anonymous channel. The comment's advice that no relative address may end with another is a constraint the code does not check.

A third, smaller issue is that matching is on raw characters, not path segments. A relative address "Assistant.svc/anon" also matches "https://host/app/MyAssistant.svc/anon". That address names a different service, but it resolves as if it were ours.

The scheme problem can be solved with what the file already has. The Uri overload of ResolveServiceEndpointOption maps a scheme plus an authentication flag to exactly one option, and it throws ApplicationException for anything but http or https. If I parse the address as an absolute Uri and call that overload once with false and once with true, I get the two options whose transport agrees with the address. Only those are candidates. This reuses the single place where scheme-to-option knowledge lives instead of duplicating the http/https comparison or adding a transport table next to IsWindowsAuthentication.

For shadowing, I considered making the configuration constraint an assertion in the static constructor. That would turn a configuration mistake into a TypeInitializationException that makes the type unusable, which is harsher than needed. It also would not help the scheme case. Picking the longest matching relative address among the candidates handles both. It does not depend on enumeration order, and it needs no new rules for configuration. With only two candidates the comparison is trivial. A strict greater-than keeps the first candidate, the anonymous one, when both lengths are equal. Equal length plus both matching means the two relative addresses are identical apart from case, and no resolver could tell them apart anyway.

Segment matching goes into a small private static helper, EndsWithRelativeAddress, placed beside IsWindowsAuthentication. It requires the case-insensitive suffix match, just as today. It then requires either that the relative address itself starts with a slash, or that the character just before the suffix in the address is a slash. An empty relative address never matches. Today an empty value would be a suffix of everything and would capture every address for whichever option enumerates first. I keep matching against the full address string rather than the parsed path. That leaves query and escaping behaviour as it is today and keeps the change focused on choosing the right option.

Parsing uses Uri.TryCreate with UriKind.Absolute. If it fails, the code falls through to the existing throw with the existing message, "Service endpoint option could not be resolved for address", so that text and exception type stay as they are. This covers a null address, which today throws NullReferenceException on the first EndsWith call. It also covers a relative address. Today that can match a suffix, cache a factory, and then probably fail inside the EndpointAddress constructor with a UriFormatException. Both now give the documented ApplicationException before any factory is created.

An absolute address with an unsupported scheme, such as ftp, now reaches the Uri overload. That overload throws its own ApplicationException, "Unsupported URI scheme for server address". The type matches the documentation, and only the message differs from the generic one. I considered catching it to rethrow the generic message, but its text is more precise about the cause. I only extend the comment there so it no longer speaks of server base addresses alone.

Here are the two examples with the new code. First, take "https://host/app/Assistant.svc/anon" with both anonymous options mapped to "Assistant.svc/anon". Today it probably resolves to AnonymousHttp and fails at CreateChannel. Now the candidates are AnonymousHttps and WindowsHttps, only AnonymousHttps matches, and the https factory is used. Second, take "http://host/secure/Assistant.svc" with the mappings from earlier. The candidates are AnonymousHttp and WindowsHttp. Both match at a slash boundary. "secure/Assistant.svc" is longer, so WindowsHttp wins where today the anonymous option probably does.

For callers that use ResolveServiceEndpointAddress and then CreateClient, nothing changes in the normal case. That method chooses the option from the same scheme and flag, and it builds the address by resolving the relative address against the virtual directory. The address therefore ends with that relative address, normally right after a slash. The same option comes back. The agent manager creates a factory for the file archive contract this way, and that path should behave as before.

The behaviour changes a caller can notice are these. Addresses whose scheme has no matching option of the same transport now throw ApplicationException instead of a later WCF argument error. Null and relative addresses throw ApplicationException instead of NullReferenceException or a URI format error. Suffixes that stop mid-segment no longer match. Where two same-scheme candidates both match, the longer relative address wins. CreateClient's exception documentation and its comment about how the option is inferred need updating so they describe the scheme and segment rules, and the string overload gains a param tag.

Tests should pin down the following. An https address under identical http and https relative addresses gives the https option, and an http address gives the http option. A shadowed shorter relative address loses to the longer one regardless of dictionary order. A mid-segment suffix is rejected. Null, relative and ftp addresses all throw ApplicationException. Addresses produced by ResolveServiceEndpointAddress for each of the four options resolve back to that same option.

@@ -248,6 +248,34 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the specified service endpoint address ends with the specified
+        /// relative service address on a path segment boundary.
+        /// </summary>
+        /// <param name="serviceEndpointAddress">The full service endpoint address to test.</param>
+        /// <param name="relativeAddress">The relative service address to look for.</param>
+        /// <returns>True if <paramref name="serviceEndpointAddress"/> ends with
+        /// <paramref name="relativeAddress"/>, ignoring case, and the match starts at a path
+        /// segment; otherwise, false. An empty relative address never matches.</returns>
+        private static bool EndsWithRelativeAddress(string serviceEndpointAddress, 
+            string relativeAddress)
+        {
+            if (String.IsNullOrEmpty(relativeAddress) ||
+                !serviceEndpointAddress.EndsWith(relativeAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A relative address starting with a slash carries its own segment boundary.
+            if (relativeAddress.StartsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Otherwise the character just before the match must be a slash, so that e.g.
+            // "MyAssistant.svc" does not match a relative address of "Assistant.svc".
+            int boundaryIndex = serviceEndpointAddress.Length - relativeAddress.Length - 1;
+            return boundaryIndex >= 0 && serviceEndpointAddress[boundaryIndex] == '/';
+        }
+
         #endregion
 
         #region Service Endpoint Resolution
@@ -288,7 +316,8 @@
                     return ServiceEndpointOption.WindowsHttps;
                 }
             }
-            // Any scheme other than http or https, for example ftp or file, ends here.
+            // Any scheme other than http or https, for example ftp or file, ends here. This holds
+            // for server base addresses and for full endpoint addresses passed to CreateClient.
             throw new ApplicationException(
                 String.Format("Unsupported URI scheme for server address: \"{0}\".", scheme));
         }
@@ -296,24 +325,48 @@
         /// <summary>
         /// Resolves the specified service endpoint address into the corresponding option.
         /// </summary>
+        /// <param name="serviceEndpointAddress">The absolute address (url) of the service
+        /// endpoint to resolve.</param>
         /// <returns>The <see cref="ServiceEndpointOption"/> value matching the specified
         /// endpoint address.</returns>
         /// <exception cref="ApplicationException"><paramref name="serviceEndpointAddress"/>
-        /// does not pertain to a valid service endpoint option.</exception>
+        /// is not an absolute http or https address, or does not end with the relative address
+        /// of an option matching its scheme.</exception>
         internal ServiceEndpointOption ResolveServiceEndpointOption(string serviceEndpointAddress)
         {
-            // The first suffix match wins, in dictionary enumeration order. If one relative
-            // address is a suffix of another, the shorter one can shadow the longer, so configured
-            // relative addresses must be distinct and none may end with another.
-            foreach (KeyValuePair<ServiceEndpointOption, string> pair in ServiceRelativeAddresses)
-            {
-                // Matching is by suffix only, ignoring case, so the server part of the address
-                // plays no role in choosing the option. An address whose scheme disagrees with the
-                // matched option still gets that option's binding.
-                if (serviceEndpointAddress.EndsWith(
-                    pair.Value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return pair.Key;
+            Uri serviceEndpointUri;
+            // Null, relative and malformed addresses cannot name a service endpoint and fall
+            // through to the exception below.
+            if (Uri.TryCreate(serviceEndpointAddress, UriKind.Absolute, out serviceEndpointUri))
+            {
+                // Only the two options whose transport agrees with the address scheme are
+                // candidates, so an https address never gets an http binding and vice versa.
+                // Any scheme other than http or https is rejected by the Uri-based overload.
+                ServiceEndpointOption[] candidateOptions = new ServiceEndpointOption[]
+                {
+                    ResolveServiceEndpointOption(serviceEndpointUri, false),
+                    ResolveServiceEndpointOption(serviceEndpointUri, true)
+                };
+
+                // Of the candidates whose relative address ends the address on a path segment
+                // boundary, the longest relative address wins, so a shorter relative address can
+                // not shadow a longer one. On equal length the anonymous option is kept.
+                // Matching ignores case, and the server part of the address plays no role.
+                ServiceEndpointOption? resolvedOption = null;
+                int resolvedLength = -1;
+                foreach (ServiceEndpointOption candidateOption in candidateOptions)
+                {
+                    string relativeAddress = ServiceRelativeAddresses[candidateOption];
+                    if (relativeAddress.Length > resolvedLength &&
+                        EndsWithRelativeAddress(serviceEndpointAddress, relativeAddress))
+                    {
+                        resolvedOption = candidateOption;
+                        resolvedLength = relativeAddress.Length;
+                    }
+                }
+                if (resolvedOption.HasValue)
+                {
+                    return resolvedOption.Value;
                 }
             }
             throw new ApplicationException(
@@ -380,14 +433,16 @@
         /// <returns>A client proxy of the specified child type <typeparamref name="T"/>
         /// connected to the specified endpoint address.</returns>
         /// <exception cref="ApplicationException"><paramref name="serviceEndpointAddress"/>
-        /// does not pertain to a valid service endpoint option.</exception>
+        /// is not an absolute http or https address pertaining to a valid service endpoint
+        /// option of its scheme.</exception>
         public T CreateClient(string serviceEndpointAddress)
         {
             VerifyOpen();
 
-            // The option is inferred from the full address suffix, so the address must end with
-            // one of the configured relative addresses. ResolveServiceEndpointAddress produces
-            // such addresses.
+            // The option is inferred from the address scheme and suffix, so the address must be
+            // an absolute http or https address ending, on a path segment boundary, with the
+            // relative address of an option of that scheme. ResolveServiceEndpointAddress
+            // produces such addresses.
             ServiceEndpointOption option = ResolveServiceEndpointOption(serviceEndpointAddress);
 
             ChannelFactory<T> channelFactory = GetChannelFactory(option);
